The token predicates that the statement parser relies on for THEN, END_IF and the two punctuation kinds each carry their own full copy of the matching logic. The case-insensitive identifier test is written out three times and the tag comparison three times, and the pairs documented as running the same test are equal only by coincidence of typing. A correction to one can silently miss the others. Each matching rule should exist once, and paired predicates should be unable to drift apart. All existing type names, shared instances and match results must stay exactly as they are.

Six small predicate types here answer two questions between them. IsThenKeyword, IsThenKeywordBinding and IsEndIfKeyword ask whether a token is a TIdent whose Text2 equals a given word with any casing. IsTokenKindEight, IsTokenKindSix and IsTokenKindEightCheck ask whether the token's Tag equals a given number. Everything else in their Invoke methods is repeated, so the only real information in each type is one word or one integer.

The repetition is a genuine weakness because the keyword rule has several parts that must agree. It needs the type pattern on StToken2.TIdent, it needs to read Text2, and it needs StringComparison.OrdinalIgnoreCase. If someone changes how keywords are compared, they have to find three bodies. Missing one gives a parser that accepts a spelling of THEN in one construct and rejects the same spelling in another, and nothing at compile time points that out.

The pairs make this sharper. IsThenKeywordBinding is documented as running the same THEN test as IsThenKeyword, and IsTokenKindEightCheck as running the same Tag-8 test as IsTokenKindEight. Today those comments are promises kept by hand: the literal THEN stands in two places, and so does the literal 8. I want the code itself to make both comments true.

The statement parser passes each of the six shared instances to ExpectToken together with a display text: THEN for both keyword matchers, END_IF, a semicolon for both Tag-8 matchers and a closing parenthesis for the Tag-6 one. So the type names, the static field names and the fact that every instance is an FSharpFunc from StToken2 to bool all have to survive. That rules out merging the pairs into a single type, tempting as it looks, because the second names are in use.

The shape I settle on is two abstract bases. KeywordTokenPredicate derives from FSharpFunc<StToken2, bool> and owns the identifier test, while TokenKindPredicate derives from the same function type and owns the Tag comparison. Each of the six sealed types keeps its name, its internal constructor and its static instance, and only says which word or which tag it wants. Since the bases sit between the function type and the sealed types, an instance still converts to the same FSharpFunc at every call.

A static helper method taking the token and the word would also remove most of the duplication. I decide against it because each type would still need its own Invoke that forwards to the helper, and a new predicate could still be written without going through it. With a base class whose Invoke is sealed, a derived predicate cannot restate or bend the rule; it can only supply the value. That is the guarantee I am after.

Another option is a single concrete class that takes the word in its constructor and stores it in a field. I avoid the field on purpose. All six types are marked Serializable, and the comment on ThenKeywordMatcher says the predicate holds no state. An instance field would make that comment false and would give these types serialized content they do not have now. An abstract property, Keyword in one base and ExpectedTag in the other, keeps the instances empty, so the comment remains correct. The bases carry Serializable too, since a serializable type needs its whole base chain marked.

For the pairs, IsThenKeyword holds the word as a constant, ThenText, and IsThenKeywordBinding returns that same constant. IsTokenKindEight likewise holds EightTag, and IsTokenKindEightCheck returns it. If the THEN spelling or the tag number ever has to change, it changes for both members of the pair at once. Constants also avoid any question of static initialisation order between the types, because the value is fixed at compile time. IsEndIfKeyword and IsTokenKindSix have no partner, so a plain literal in the property is enough.

Take a TIdent token whose Text2 is "Then". Under the present body of IsThenKeyword the type pattern succeeds, the ordinal case-insensitive comparison with THEN succeeds, and the method returns true. Under the shared Invoke the same pattern runs, Keyword yields THEN, the comparison is the same, and the result is true again. IsThenKeywordBinding gives true both ways as well. IsEndIfKeyword compares "Then" with END_IF and returns false before and after.

For the other family, take a token whose Tag is 8. IsTokenKindEight and IsTokenKindEightCheck return true now and return true through the shared comparison, since ExpectedTag is 8 for both. IsTokenKindSix evaluates 8 == 6 and returns false in either form. A token with Tag 6 turns all three answers around. Payload never enters into it, as the present summaries already say.

The edge cases deserve care because the two families differ. A null token fails the type pattern, so a keyword predicate answers false, whereas reading Tag on a null token throws. I keep both outcomes rather than evening them out, since this work is about where the rule lives and not about what it says. Folding the if statement with its two returns into one returned expression changes nothing: the && still short-circuits, so Text2 is read only once the token is known to be a TIdent.

There is a small cost in indirection: each call now reads a virtual property before comparing. For a constant string or integer that is negligible, and the sealed types give the runtime a fair chance to resolve the call directly. The one visible structural difference is that Invoke is now declared on the base rather than on each sealed type, which would matter only to code reflecting over declared members. That is probably nobody, though a quick search for such reflection is worthwhile.

On the comments, the summaries of the six types describe which tokens match, and those statements remain accurate, so I leave them as they stand. The bases need summaries of their own that state the rule and explain why the value is a property and not a field, because the next person to touch this may well be inclined to simplify it into a constructor argument.

Tests should pin the behaviour through the shared instances, since that is how the parser reaches it. For each keyword matcher I would check an upper-case, a lower-case and a mixed-case spelling, then a different identifier such as END against EndIfKeywordMatcher, then a token that is not a TIdent. For the tag matchers, one token with the wanted tag and one with the other tag suffice. A last check that both members of each pair agree over the same set of tokens captures the property this change is meant to secure.

@@ -41,24 +41,43 @@
     }
 
     /// <summary>
+    /// Shared test for the keyword predicates: a token matches only when it is a TIdent whose Text2
+    /// equals Keyword with any casing; every other token kind returns false. Derived types supply
+    /// the word and nothing else, so the matching rule is written once.
+    /// </summary>
+    [Serializable]
+    internal abstract class KeywordTokenPredicate : FSharpFunc<StToken2, bool>
+    {
+        /// <summary>
+        /// The word to look for. It is a property rather than a field so that the predicates hold
+        /// no instance state.
+        /// </summary>
+        protected abstract string Keyword { get; }
+
+        public sealed override bool Invoke(StToken2 token)
+        {
+            return token is StToken2.TIdent ident
+                && ident.Text2.Equals(Keyword, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Matches only TIdent tokens whose Text2 equals THEN with any casing, so "then" and "Then"
     /// also match; every other token kind returns false.
     /// </summary>
     [Serializable]
-    internal sealed class IsThenKeyword : FSharpFunc<StToken2, bool>
-    {
+    internal sealed class IsThenKeyword : KeywordTokenPredicate
+    {
+        /// <summary>
+        /// The THEN spelling, also used by IsThenKeywordBinding so that both test the same word.
+        /// </summary>
+        internal const string ThenText = "THEN";
+
         internal IsThenKeyword()
         {
         }
 
-        public override bool Invoke(StToken2 token)
-        {
-            if (token is StToken2.TIdent ident && ident.Text2.Equals("THEN", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
-        }
+        protected override string Keyword => ThenText;
 
         /// <summary>
         /// The predicate holds no state, so this one shared instance can be reused wherever it is
@@ -71,20 +90,13 @@
     /// Runs the same THEN test as IsThenKeyword under a separate type with its own shared instance.
     /// </summary>
     [Serializable]
-    internal sealed class IsThenKeywordBinding : FSharpFunc<StToken2, bool>
+    internal sealed class IsThenKeywordBinding : KeywordTokenPredicate
     {
         internal IsThenKeywordBinding()
         {
         }
 
-        public override bool Invoke(StToken2 token)
-        {
-            if (token is StToken2.TIdent ident && ident.Text2.Equals("THEN", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
-        }
+        protected override string Keyword => IsThenKeyword.ThenText;
 
         internal static readonly IsThenKeywordBinding ThenKeywordBindingMatcher = new IsThenKeywordBinding();
     }
@@ -94,38 +106,51 @@
     /// bare END or IF token does not.
     /// </summary>
     [Serializable]
-    internal sealed class IsEndIfKeyword : FSharpFunc<StToken2, bool>
+    internal sealed class IsEndIfKeyword : KeywordTokenPredicate
     {
         internal IsEndIfKeyword()
         {
         }
 
-        public override bool Invoke(StToken2 token)
-        {
-            if (token is StToken2.TIdent ident && ident.Text2.Equals("END_IF", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-            return false;
-        }
+        protected override string Keyword => "END_IF";
 
         internal static readonly IsEndIfKeyword EndIfKeywordMatcher = new IsEndIfKeyword();
     }
 
     /// <summary>
+    /// Shared test for the token-kind predicates: compares the union Tag with ExpectedTag and never
+    /// looks at the payload.
+    /// </summary>
+    [Serializable]
+    internal abstract class TokenKindPredicate : FSharpFunc<StToken2, bool>
+    {
+        /// <summary>
+        /// The Tag to look for, a property for the same reason as KeywordTokenPredicate.Keyword.
+        /// </summary>
+        protected abstract int ExpectedTag { get; }
+
+        public sealed override bool Invoke(StToken2 token)
+        {
+            return token.Tag == ExpectedTag;
+        }
+    }
+
+    /// <summary>
     /// Looks only at the union Tag, so every token case with Tag 8 matches whatever its payload.
     /// </summary>
     [Serializable]
-    internal sealed class IsTokenKindEight : FSharpFunc<StToken2, bool>
-    {
+    internal sealed class IsTokenKindEight : TokenKindPredicate
+    {
+        /// <summary>
+        /// The tag value, also used by IsTokenKindEightCheck so that both test the same kind.
+        /// </summary>
+        internal const int EightTag = 8;
+
         internal IsTokenKindEight()
         {
         }
 
-        public override bool Invoke(StToken2 token)
-        {
-            return token.Tag == 8;
-        }
+        protected override int ExpectedTag => EightTag;
 
         internal static readonly IsTokenKindEight TokenKindEightMatcher = new IsTokenKindEight();
     }
@@ -176,16 +201,13 @@
     /// Looks only at the union Tag, so every token case with Tag 6 matches.
     /// </summary>
     [Serializable]
-    internal sealed class IsTokenKindSix : FSharpFunc<StToken2, bool>
+    internal sealed class IsTokenKindSix : TokenKindPredicate
     {
         internal IsTokenKindSix()
         {
         }
 
-        public override bool Invoke(StToken2 token)
-        {
-            return token.Tag == 6;
-        }
+        protected override int ExpectedTag => 6;
 
         internal static readonly IsTokenKindSix TokenKindSixMatcher = new IsTokenKindSix();
     }
@@ -194,16 +216,13 @@
     /// Runs the same Tag-8 test as IsTokenKindEight with its own shared instance.
     /// </summary>
     [Serializable]
-    internal sealed class IsTokenKindEightCheck : FSharpFunc<StToken2, bool>
+    internal sealed class IsTokenKindEightCheck : TokenKindPredicate
     {
         internal IsTokenKindEightCheck()
         {
         }
 
-        public override bool Invoke(StToken2 token)
-        {
-            return token.Tag == 8;
-        }
+        protected override int ExpectedTag => IsTokenKindEight.EightTag;
 
         internal static readonly IsTokenKindEightCheck TokenKindEightCheckMatcher = new IsTokenKindEightCheck();
     }
